CancelStagedChangesCommand is public on the lamp control view model, but it is always null, so a button bound to it does nothing. A user who stages light content and changes their mind can only revert to the published state, which also throws away content they had already pushed.

Cancelling should drop whatever was staged since the group was selected, or since the last push, revert or successful publish, and bring that earlier content back without asking for a lamp update. Views also need to know, with change notification, whether there is anything to cancel. Selecting another group must never bring back the previous group's content.

The view model declares cancelStagedChangesCommand next to the other command fields and exposes it through CancelStagedChangesCommand. InitializeAsync creates commands for push, publish, revert and update defaults, and skips this one. The getter therefore hands out null, and a bound button has nothing to run. The name already promises the behaviour, so what I need to settle is what cancelling means here.

The simplest answer would be to point the command at OnRevert, but that would just give revert a second name. Revert goes to the published state. Cancelling staged changes should only undo what has been staged and not yet accepted. The two differ as soon as somebody pushes content: pushed content is no longer merely staged, yet it is not published either. Cancel should stop at the pushed content, and revert should go past it.

So I need a reference point besides the published view model. ShowLightContent is the natural place to take it. It puts content into the staged view model with its title and loads it into the colour director, and it serves the moments when the user has settled on something: selecting a group while active, pushing, reverting and a successful publish. Content that arrives from the lighting service or a state refresh is staged by other methods, so it does not move the reference point. Recording inside ShowLightContent means one line instead of one per caller, and a future caller cannot forget it.

What I record has to be a copy. ShowLightContent assigns the incoming object directly to StagedLightContentViewModel.LightContent, so keeping the same reference would make the remembered content follow any in-place change to the staged object. The comparison would then always find them equal and cancel would have nothing to restore. LightContent has a constructor that takes another LightContent, so I use that. It probably carries the title across along with the light values; that is worth checking, because the restored title is read from the copy.

The order inside ShowLightContent matters too. I take the copy after the title is assigned and before colorDirector.LoadLightContent runs. Loading probably can raise a state change synchronously, and such a handler could stage something else. With the copy taken first, the reference point is what was asked for, and anything staged during the load is correctly seen as a change against it.

For views I add a bindable HasStagedChanges with a private setter. IsPreviewStateDifferentFromPublished cannot serve here, because it compares with the published view model and stays true after a push even when nothing new is staged. I recompute the new flag at the end of UpdatePreviewDifference, since ShowLightContent already finishes there and the staging methods do the same. The comparison goes through the existing AreContentsEqual, which covers white spectrum, X, Y and intensity. That helper answers false when either side is null, so I handle null first; otherwise missing content would look like a change.

Take a group shown with intensity 40, other values constant. The lighting service then stages intensity 70. Under the present lines the preview flag becomes true and CancelStagedChangesCommand is null, so 70 stays staged. Under the new lines the settled copy holds 40, HasStagedChanges becomes true, and the command shows 40 again. The final comparison is 40 against 40, so HasStagedChanges goes back to false.

The second example separates cancel from revert. Start at a published 40, stage 70, push it, then stage 90. The push shows 70 and makes it the settled content. Cancelling at 90 returns to 70. HasStagedChanges is false at that point, while IsPreviewStateDifferentFromPublished stays true because 70 is not 40. Revert is still there for going the whole way back. Today the only route away from 90 is revert, and that loses the 70.

Changing group is where a careless version would do harm. SetCurrentGroup can run while the view model is inactive, and in that case it does not load default content, so the old reference point would survive and cancelling could load one group's light into another. I therefore forget the settled content whenever the current group is assigned, including when it is set to null. While active, it is filled again once the new group's content is shown. Forgetting it before that also avoids briefly comparing the new group's content with the old group's. The comment on SetCurrentGroup says that null only clears the field, which stops being true, so it has to change as well.

On the lamp side, cancelling calls ShowLightContent with allowLampUpdate false. The settled content may be a default that was only displayed on selection and never sent to the lamps, so passing true could make a cancel change the room in a way nobody asked for. Pushing stays the explicit step. How the colour director treats its own pending updates is its affair; I only make sure this call does not request one.

The command recomputes the flag before deciding instead of trusting the stored value. If a view writes straight into the staged view model, nothing in this class necessarily runs, so HasStagedChanges may lag until the next staging. Checking at execution time means such a change can still be cancelled. If nothing differs, or no content has been settled for the group yet, the command returns without reloading the colour director.

I considered giving the command a can-execute predicate. The RelayCommand uses here all pass only a handler, and I would rather not lean on another constructor or on how it signals changes. A bindable property fits the way the preview flag is already exposed, and the no-op path keeps an always-enabled button harmless. The handler takes the unused object parameter like its neighbours, so the comment that counts the handlers after OnPushStagedContent goes from three to four.

Existing callers should keep working. The constructor stays as it is, so the factory that builds the view model with its seven arguments is unaffected, as is the control view model that subscribes to SelectionChanged and calls Activate, Deactivate and Cleanup. The visible differences are a command that is no longer null after initialisation, and one extra property with its notification. A button already bound to the command will start to work, which is the intention.

Tests should pin down the reference point first: show 40, stage 70, cancel, expect 40 and HasStagedChanges false. Then push 70, stage 90, cancel, expect 70 with the published difference still true. A third should stage something, change group while inactive, run the command and expect no load on the colour director. A fourth should alter the staged object in place and cancel, which fails if the copy is ever dropped. Finally, cancelling should pass false for the lamp update, and the flag should stay false when only the title differs.

@@ -5,7 +5,9 @@
  * for messenger messages. Activate and Deactivate attach and detach the events from the lighting
  * service, the installation detail and the colour director. `_SelectedGroup` is the shared state
  * that almost every method reads. The staged and last-published content view models are compared
- * to set IsPreviewStateDifferentFromPublished.
+ * to set IsPreviewStateDifferentFromPublished. A copy of the content last settled on for the
+ * current group is kept apart from both, so that staged changes can be cancelled without going all
+ * the way back to the published state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
     private ICommand _RevertToLastPublishedStateCommand;
     private ICommand updateDefaultsCommand;
     private bool isPreviewDifferent;
+    private bool hasStagedChanges;
+    /// <summary>
+    /// Copy of the content that ShowLightContent last showed for the current group, which is what
+    /// cancelling goes back to. Null until content has been shown for that group.
+    /// </summary>
+    private LightContent settledContent;
     private Group _SelectedGroup;
     /// <summary>
     /// Stops Activate and Deactivate from subscribing or unsubscribing twice. While it is true,
@@ -188,6 +196,25 @@
       }
     }
 
+    /// <summary>
+    /// True while the staged content differs from the content last settled on for the current group,
+    /// so that there is something to cancel. Unlike IsPreviewStateDifferentFromPublished, this is
+    /// false again once the staged content has been pushed.
+    /// </summary>
+    public bool HasStagedChanges {
+      get {
+        return hasStagedChanges;
+      }
+      private set {
+        hasStagedChanges = value;
+        RaisePropertyChanged(() => HasStagedChanges);
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the content shown at the last group selection, push, revert or successful
+    /// publish. Does nothing when no change is staged.
+    /// </summary>
     public ICommand CancelStagedChangesCommand {
       get {
         return cancelStagedChangesCommand;
@@ -288,6 +315,7 @@
       pushStagedContentCommand = new RelayCommand(OnPushStagedContent);
       publishCommand = new RelayCommand(OnPublish);
       _RevertToLastPublishedStateCommand = new RelayCommand(OnRevert);
+      cancelStagedChangesCommand = new RelayCommand(OnCancelStagedChanges);
       updateDefaultsCommand = new RelayCommand(OnUpdateDefaults);
 
       colorDirector.AllowLampUpdates = true;
@@ -434,11 +462,17 @@
 
     /// <summary>
     /// Copies the content's title into the staged view model as well, then loads the content into
-    /// the colour director for the current group.
+    /// the colour director for the current group. It is used for content the user has settled on
+    /// (group selection, push, revert, successful publish, cancel), so the content also becomes
+    /// what a later cancel goes back to.
     /// </summary>
     private void ShowLightContent(LightContent incomingLightContent, bool allowLampUpdate = false) {
       StagedLightContentViewModel.LightContent = incomingLightContent;
       StagedLightContentViewModel.Title = incomingLightContent.Title;
+
+      // Before the colour director is loaded, so that anything staged in response to the load
+      // counts as a change.
+      RememberSettledContent(incomingLightContent);
 
       colorDirector.LoadLightContent(_SelectedGroup, incomingLightContent, allowLampUpdate, false);
 
@@ -459,6 +493,56 @@
         IsPreviewStateDifferentFromPublished = false;
       }
 
+      // Staging and showing content both finish here, so the cancel state is brought up to date
+      // here as well.
+      UpdateStagedChanges();
+    }
+
+    /// <summary>
+    /// Works out whether the staged content has moved away from the settled content. White
+    /// spectrum, X, Y and intensity count; the title and the on/off flag do not. Without settled
+    /// content there is nothing to cancel.
+    /// </summary>
+    private void UpdateStagedChanges() {
+      LightContent staged = StagedLightContentViewModel.LightContent;
+
+      if (settledContent == null || staged == null) {
+        HasStagedChanges = false;
+      } else {
+        HasStagedChanges = !AreContentsEqual(settledContent, staged);
+      }
+    }
+
+    /// <summary>
+    /// Keeps a copy, because the same object is handed to the staged view model and may be changed
+    /// there.
+    /// </summary>
+    private void RememberSettledContent(LightContent content) {
+      settledContent = new LightContent(content);
+    }
+
+    /// <summary>
+    /// Called when the current group changes, so that one group's content is never brought back on
+    /// another.
+    /// </summary>
+    private void ForgetSettledContent() {
+      settledContent = null;
+      HasStagedChanges = false;
+    }
+
+    /// <summary>
+    /// Shows the settled content again without asking for a lamp update. The comparison is repeated
+    /// first, because the staged view model may have been changed directly since the last one.
+    /// </summary>
+    private void CancelStagedChanges() {
+      UpdateStagedChanges();
+
+      if (!HasStagedChanges)
+        return;
+
+      // ShowLightContent replaces settledContent with a fresh copy, so the object passed here
+      // belongs to the staged view model alone afterwards.
+      ShowLightContent(settledContent, false);
     }
 
     /// <summary>
@@ -485,17 +569,20 @@
 
 
     /// <summary>
-    /// Null only clears the field; the colour director and the lighting service keep the previous
-    /// group. Otherwise the colour director is told first, then the lighting service after the
-    /// field is set.
+    /// Null only clears the field and the settled content; the colour director and the lighting
+    /// service keep the previous group. Otherwise the colour director is told first, then the
+    /// lighting service after the field is set. The settled content of the previous group is
+    /// forgotten in both cases.
     /// </summary>
     public void SetCurrentGroup(Group group) {
       if (group == null) {
         _SelectedGroup = null;
+        ForgetSettledContent();
       } else {
         colorDirector.SetCurrentGroup(group);
 
         _SelectedGroup = group;
+        ForgetSettledContent();
         lightingService.SetLocationGroupMembership(_SelectedGroup);
 
         // The published view model gets the default content. The staged view model gets it twice,
@@ -672,10 +759,14 @@
     }
 
     /// <summary>
-    /// This handler and the three after it ignore the command parameter.
+    /// This handler and the four after it ignore the command parameter.
     /// </summary>
     private void OnPushStagedContent(object obj) {
       ResetStagedContent();
+    }
+
+    private void OnCancelStagedChanges(object obj) {
+      CancelStagedChanges();
     }
 
     private void OnPublish(object obj) {
